The freeze can be changed without the toggle key: EnemiesFrozen can be flipped, or a [Frozen types] box ticked or unticked, from an in-game settings menu or by reloading the config. The mod applies these changes to live creatures at once, but the player sees nothing. Only the key shows the on-screen message, so a menu change leaves no confirmation of what is now frozen. The same message should appear whenever the freeze state changes, with a setting to turn this off. A key press must still show exactly one message.

Today the on-screen message lives entirely inside KeyWatcher.Update. When the toggle key is pressed, Update flips EnemiesFrozen on the host, logs the press, fills `_message` from Plugin.StateMessage and sets `_messageUntil` to the unscaled time plus MessageSeconds. OnGUI then draws the box until that time passes. Nothing else ever writes `_message`, so the message is tied to the key and not to the state it describes.

The state itself can change in two other ways. The SettingChanged handler on EnemiesFrozen calls EnemyFreezer.ApplyToAll. Each species checkbox in [Frozen types] has its own SettingChanged handler that calls ApplyToAll too. Both handlers fire when a settings menu writes the value or the config is reloaded, and then creatures freeze or unfreeze silently. The header comment even says that ticking a species re-applies the freeze at once. Only the visual confirmation is missing.

For example, a player opens a settings menu and sets EnemiesFrozen to True while Billy is ticked. ApplyToAll freezes every Billy, and the screen stays blank. With the change, the same handler also shows the "frozen" message listing the ticked types. It stays for MessageSeconds (4 s by default), exactly as a key press would show it. A second example: enemies are frozen and the player ticks Robby in the menu. Today Kelvin stops with no word. Afterwards the message appears, and because StateMessage uses ShownName its list includes "Kelvin".

Showing the message needs a way to reach the live watcher from static handlers in Plugin. The watcher is a component on a hidden DontDestroyOnLoad object created at the end of Load. I give KeyWatcher a private static reference set in Awake, and a static entry point for the handlers. The entry point returns quietly when that reference is still null. That can happen in a test host where Awake may never run, or if a setting changes before the component exists. The actual work of filling `_message` and `_messageUntil` moves into a private instance method that Update also calls. This keeps the "unscaled time plus MessageSeconds" rule in one place, and the comment about 4 s at time 100 moves with it.

The tricky part is the key press itself. Update sets EnemiesFrozen.Value, and that fires the EnemiesFrozen handler, which would now show a message. Update then shows its own message a moment later. The text would be identical and the second write would simply win, so the effect would be a redundant log line rather than a visible double. Still, I want the rule to be clear: a key press is reported once, by Update. I use a static flag that Update sets around the flip, inside try/finally so that an exception in ApplyToAll cannot leave it stuck. The handler path checks the flag and stays silent while it is set. Update keeps its own call because of guests. A guest's press does not touch EnemiesFrozen at all, so no handler fires, and Update must still show the guest message.

I considered letting the handlers show every message and dropping the call from Update. The guest case rules that out, since it would need its own special path in Update anyway. A single entry point with a "key is flipping" flag is simpler to reason about.

For species boxes I only show the message while EnemiesFrozen is True. When enemies move freely, ticking or unticking a type changes nothing on screen, because ApplyToAll has nothing to freeze. A message saying "enemies move" at that moment would only be noise. The EnemiesFrozen handler always goes through the entry point, because any change to it is a visible change of state.

The new option sits in [Texts] next to the other message settings, with the key MessageOnSettingChange and default True. That matches the wanted behaviour, and players who find it noisy can turn it off. False restores today's behaviour exactly: only the key shows a message. It is a new key, so it is not added to the one-time move from the old [Message] section, and the MessageSeconds migration is untouched. MessageSeconds still rules the duration. With 0, the end time equals the current time and OnGUI draws nothing, so that setting already covers "no message at all" on both paths.

Ordering inside Load matters. Config.Bind does not raise SettingChanged, so binding the species boxes before MessageOnSettingChange exists is safe. The only values Load writes afterwards are the message settings carried over from [Message] and MessageSeconds in the migration, none of which has a handler of ours. By the time any of our handlers can fire from outside, the option is bound. The watcher reference is also null until AddComponent has run, so nothing tries to draw during Load.

The handler path writes a log line such as "Setting changed: enemy AI OFF". A menu change then leaves the same trace in the BepInEx log as a key press. It uses Plugin.Logger.LogInfo, as the press line does.

A setting could be changed on a multiplayer guest through a menu. StateMessage already returns the guest text when BoltNetwork.isClient is true, so the guest would see the reminder that the host runs the AI. That is accurate, and it needs no extra case.

The header comment is updated, because it describes when the message appears. The comment above the species handler and the one above the EnemiesFrozen handler also grow to say that they now show the message.

Tests should pin four things. Flipping EnemiesFrozen by value shows a message when the option is True and shows none when it is False. A key-driven flip runs through one path and leaves the flag cleared afterwards. Ticking a species while unfrozen sets no message, while ticking one while frozen does. Existing tests that call `new Plugin()` and Load keep working: nothing in Load changes order, and the static entry point tolerates a missing watcher.

@@ -5,7 +5,9 @@
  * EnemiesFrozen, whose SettingChanged handler re-applies the freeze to every creature. The same
  * press builds a message through StateMessage, and OnGUI draws it centred near the top of the
  * screen until its time runs out. Ticking or unticking a species also re-applies the freeze at
- * once.
+ * once. When EnemiesFrozen, or a species box while enemies are frozen, changes any other way (a
+ * settings menu, a config reload), the same message appears, unless Texts/MessageOnSettingChange
+ * is False.
  */
 using System.Linq;
 using BelneTro.SotfCommon;
@@ -40,6 +42,8 @@
         internal static ConfigEntry<float> MessageTop;
         internal static ConfigEntry<float> MessageMaxWidth;
         internal static ConfigEntry<bool> StopAnimations;
+        /// True = a change of EnemiesFrozen or of a [Frozen types] box made without the toggle key also shows the message
+        internal static ConfigEntry<bool> MessageOnSettingChange;
 
         internal static ConfigEntry<bool> FrozenAllowSleep;
         /// One checkbox per species in [Frozen types], named after the game's own identifier; True freezes it
@@ -76,8 +80,13 @@
                 ConfigEntry<bool> chosen = Config.Bind("Frozen types", type,
                     Logic.EnemyFilter.FrozenByDefault(type), "Freeze " + label + " when enemy AI is OFF.");
                 // Changing a checkbox while enemies are frozen takes effect on live creatures
-                // straight away.
-                chosen.SettingChanged += (_, _) => EnemyFreezer.ApplyToAll();
+                // straight away, and shows the message. While enemies move, a checkbox changes
+                // nothing on screen, so no message is shown then.
+                chosen.SettingChanged += (_, _) =>
+                {
+                    EnemyFreezer.ApplyToAll();
+                    if (EnemiesFrozen.Value) KeyWatcher.ShowFromSetting();
+                };
                 ChosenTypes[type] = chosen;
             }
 
@@ -93,6 +102,8 @@
                 "Distance of the message from the top of the screen, in pixels. Advised: 0 to 2000.");
             MessageMaxWidth = Config.Bind("Texts", "MessageMaxWidth", 900f,
                 "Widest the message box gets, in pixels; longer text wraps onto more lines. Advised: 100 to 4000.");
+            MessageOnSettingChange = Config.Bind("Texts", "MessageOnSettingChange", true,
+                "True = the on-screen message also appears when EnemiesFrozen, or a [Frozen types] box while enemies are frozen, is changed without the toggle key (settings menu, config reload). False = only the toggle key shows it.");
             FullLogging = Config.Bind("Debug", "FullLogging", false,
                 "True = the BepInEx log gets every step useful to diagnose a problem (decisions, values read, object aimed at, failures with their cause). False = only loading, version and errors.");
 
@@ -118,8 +129,13 @@
                 System.IO.File.WriteAllText(secondsFlag, "MessageSeconds default 2 -> 4 migrated once (see NOTES).");
             }
 
-            // The toggle key only sets this value; the re-apply happens in this handler.
-            EnemiesFrozen.SettingChanged += (_, _) => EnemyFreezer.ApplyToAll();
+            // The toggle key only sets this value; the re-apply happens in this handler. A change
+            // made without the key (settings menu, config reload) also shows the message here.
+            EnemiesFrozen.SettingChanged += (_, _) =>
+            {
+                EnemyFreezer.ApplyToAll();
+                KeyWatcher.ShowFromSetting();
+            };
 
             new Harmony("galteno.sotf.enemyaitoggle").PatchAll();
 
@@ -164,19 +180,54 @@
         private string _message;
 
         /// <summary>
+        /// The live watcher, set in Awake; null until Load has added the component.
+        /// </summary>
+        private static KeyWatcher _instance;
+
+        /// <summary>
+        /// True while Update flips EnemiesFrozen, so the SettingChanged handler leaves the message
+        /// to Update and a key press shows it once.
+        /// </summary>
+        private static bool _keyFlip;
+
+        /// <summary>
         /// Il2CppInterop needs this pointer constructor to wrap instances of an injected type.
         /// </summary>
         public KeyWatcher(System.IntPtr ptr) : base(ptr) { }
+
+        private void Awake() => _instance = this;
 
         private void Update()
         {
             if (!Input.GetKeyDown(Plugin.ToggleKey.Value)) return;
             // A guest's press changes nothing, but the guest still gets the log line and the guest
             // message.
-            if (!BoltNetwork.isClient) Plugin.EnemiesFrozen.Value = !Plugin.EnemiesFrozen.Value;
+            if (!BoltNetwork.isClient)
+            {
+                _keyFlip = true;
+                try { Plugin.EnemiesFrozen.Value = !Plugin.EnemiesFrozen.Value; }
+                finally { _keyFlip = false; }
+            }
             // The log reads the value after the flip, once SettingChanged has re-applied the
             // freeze.
             Plugin.Logger.LogInfo($"{Plugin.ToggleKey.Value} pressed: enemy AI {(Plugin.EnemiesFrozen.Value ? "OFF" : "ON")}{(BoltNetwork.isClient ? " (multiplayer guest: the host's game runs the AI, nothing changed here)" : "")}");
+            Show();
+        }
+
+        /// <summary>
+        /// Called by the SettingChanged handlers when the freeze state changes without the toggle
+        /// key. Does nothing during a key press, when Texts/MessageOnSettingChange is False, or
+        /// before the watcher exists.
+        /// </summary>
+        internal static void ShowFromSetting()
+        {
+            if (_keyFlip || !Plugin.MessageOnSettingChange.Value || _instance == null) return;
+            Plugin.Logger.LogInfo($"Setting changed: enemy AI {(Plugin.EnemiesFrozen.Value ? "OFF" : "ON")}");
+            _instance.Show();
+        }
+
+        private void Show()
+        {
             _message = Plugin.StateMessage();
             // With 4 s at unscaled time 100, the message shows until 104. With 0 s the end time is
             // the current time, so OnGUI draws nothing.
